The addition row in a banner always keeps room for its icon, even when the notification supplies no icon address. The text then starts 12 units in from the left, after a blank square and a gap, which looks like an image that failed to load. A row without an icon should show its text from the left edge, with no blank square or gap. Rows that do have an icon must look as they do now. If the icon is set or cleared after the row has been laid out, the row should rearrange itself without another layout call from the owner.

The row is an icon with a label to its right. Today the icon box gets a fixed size of 10 by 10 units when the view is constructed, and the horizontal layout gets an ItemGap of 2. Neither value depends on whether there is an icon to show. The IconUrl setter does nothing but pass the string on to imageBox.ResourceUrl, so an empty or null address leaves an image box with nothing to draw that still takes up its full square.

The arithmetic is simple. With no address, the text begins at 10 plus 2, so 12 units from the left of the row. With an address such as "icon.png" it also begins at 12, which is correct because the picture fills the first 10. What I want is 0 in the first case and 12 in the second. The banner code creates the view, copies the notification's icon address and message into it, and then calls UpdateLayout. I see no test for a missing icon in that sequence, so an address that comes through empty probably ends up as this blank square.

The decision belongs in this class, since it owns both the square and the gap. Pushing it to the caller would mean exposing the icon size and the gap, and every owner would have to remember to set both. The address already says whether there is an icon, so I can derive the state from it with string.IsNullOrEmpty and need no extra switch. I deliberately do not treat whitespace or an address that fails to load as missing: the first is a malformed value, and the second would need load events that nothing here uses.

To close the slot I considered taking imageBox out of the layout and adding it back later. The trouble is order: a child added again would probably land after the text, so the text box would have to be taken out and put back as well, and ownership at disposal would get murkier. Hiding the image box is another route, but I would be relying on the layout skipping hidden children, which I cannot confirm. Giving the box a width of 0 and the layout a gap of 0 uses only UnitSize and ItemGap, which the constructor already sets, and the order of children never changes.

Both values have to move together. If only the width went to 0, the gap would still push the text in by 2 units, and the row would look slightly misaligned against anything above it. I keep the height of the closed slot at 10, so only the horizontal extent changes and the vertical side of the layout sees the same number as before.

The starting state matters too. A freshly built view has no address, so the slot should start closed: width 0 and gap 0 in the constructor, with a field that starts as false to match. An owner that never assigns IconUrl then gets a text-only row, and so does one that assigns null or an empty string, because the requested state equals the current one and the helper returns at once. The first real address opens the slot to 10 by 10 with a gap of 2, the same figures the constructor uses now.

There is one trap in this. At present the slot is always open, so an owner can assign an address after layout and the picture has somewhere to go. With a slot that can be closed, the same late assignment would load an image into a box of width 0 until someone called UpdateLayout again. That would be a regression for a use that works today, so the view has to lay the row out again itself when the slot opens or closes after the first layout.

That should not happen before the first layout, though. UpdateLayout copies the component's unit size onto rootLayout, and before that the inner row has no meaningful size. So I record that a layout has taken place, and the helper only calls rootLayout.UpdateLayout() once that is true. Calling the inner layout rather than the whole override keeps the size from the last proper layout. In the banner's sequence the address arrives first, so no additional pass runs there.

Swapping one address for another does not change the slot, so it costs no layout pass either; the image box simply receives the new string, as now. In the setter I adjust the slot before assigning ResourceUrl, so that a new image is handed to a box that already has its 10 by 10 size instead of one that is still 0 wide. The getter keeps returning whatever the image box reports.

The sizes now appear in two places, the constructor and the helper, so I name them as constants instead of repeating 10 and 2. Several comments also stop being true: the file header says both properties write straight to the children, and the constructor comments describe an unconditional gap and a permanently fixed square. Those need to describe the closed and open states, and the header should say that the row rearranges itself when an icon comes or goes.

A test should pin the position of the text after layout: 0 with a null address, 0 with an empty one, 12 with a real one. It should then go through the transitions on a row already laid out, from none to an icon and back, with no second UpdateLayout from outside, and check 12 and then 0. What still has to be checked on a device is that the layout accepts a child of width 0 without imposing a minimum, and how the text box uses the 12 units it gains, since that probably depends on its own resize settings.

@@ -1,9 +1,11 @@
 /*
  * Shows a single row made of a small icon with a text label to its right, laid out horizontally
- * and centred vertically. The constructor builds the whole tree at once; the two properties then
- * read and write the children directly, so they only work until explicit disposal releases the
- * children. UpdateLayout must run after this component is given its unit size, because that size
- * is copied onto the inner layout before it lays out.
+ * and centred vertically. Without an icon address the icon takes no room and the text starts at
+ * the left edge of the row. The constructor builds the whole tree at once; the two properties then
+ * work on the children, so they only work until explicit disposal releases the children.
+ * UpdateLayout must run after this component is given its unit size, because that size is copied
+ * onto the inner layout before it lays out. After that first layout, setting or clearing the icon
+ * lays the row out again by itself.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -14,29 +16,48 @@
 {
 	class AdditionView : Tizen.TV.FLUX.Component.Component
     {
-        internal string IconUrl { get => imageBox.ResourceUrl; set => imageBox.ResourceUrl = value; }
+        internal string IconUrl
+        {
+            get => imageBox.ResourceUrl;
+            set
+            {
+                // The slot is sized first, so that a new image goes into a box of its final size.
+                UpdateIconSlot(!string.IsNullOrEmpty(value));
+                imageBox.ResourceUrl = value;
+            }
+        }
         internal string Text { get => textBox.Text;  set => textBox.Text = value; }
 
         Layout rootLayout;
         ImageBox imageBox;
         TextBox textBox;
 
+        // Side of the square icon slot and the gap between it and the text, in units.
+        const int IconSlotSize = 10;
+        const int IconTextGap = 2;
+
+        // True while the icon slot takes up room in the row.
+        bool isIconSlotOpen = false;
+        // True once UpdateLayout has given the inner layout its size.
+        bool isLaidOut = false;
+
         internal AdditionView()
         {
-            // The row adds a 2-unit gap between icon and text and 2 units of bottom padding.
+            // The row has 2 units of bottom padding. It starts without a gap, because the gap
+            // between icon and text is only wanted once there is an icon.
             rootLayout = new Layout(Tizen.TV.FLUX.Component.LayoutTypes.Horizontal);
-            rootLayout.LayoutParam.ItemGap = 2;
+            rootLayout.LayoutParam.ItemGap = 0;
             rootLayout.LayoutParam.Align = Tizen.TV.FLUX.Component.Aligns.CenterVertical;
             rootLayout.LayoutParam.WidthResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.FitToItemParam;
             rootLayout.LayoutParam.HeightResizePolicy = Tizen.TV.FLUX.Component.ResizePolicyTypes.FitToItemParam;
             rootLayout.LayoutParam.Padding.Bottom = 2;
             Add(rootLayout);
 
-            // The icon occupies a fixed 10x10 unit square, and FitInside keeps the whole image
-            // visible within it.
+            // The icon slot starts closed, with no width, and becomes a fixed square when an icon
+            // is set. FitInside keeps the whole image visible within it.
             imageBox = new ImageBox()
             {
-                UnitSize = new Tizen.TV.FLUX.UnitSize(10,10),
+                UnitSize = new Tizen.TV.FLUX.UnitSize(0, IconSlotSize),
                 ScaleType = ImageBox.ScaleTypes.FitInside,
             };
     
@@ -98,6 +119,34 @@
             rootLayout.UnitSizeWidth = base.UnitSizeWidth;
             rootLayout.UnitSizeHeight = base.UnitSizeHeight;
             rootLayout.UpdateLayout();
+            isLaidOut = true;
+        }
+
+        // Opens or closes the room kept for the icon, together with the gap that follows it.
+        private void UpdateIconSlot(bool hasIcon)
+        {
+            if (hasIcon == isIconSlotOpen)
+            {
+                return;
+            }
+
+            isIconSlotOpen = hasIcon;
+            if (hasIcon)
+            {
+                imageBox.UnitSize = new Tizen.TV.FLUX.UnitSize(IconSlotSize, IconSlotSize);
+                rootLayout.LayoutParam.ItemGap = IconTextGap;
+            }
+            else
+            {
+                imageBox.UnitSize = new Tizen.TV.FLUX.UnitSize(0, IconSlotSize);
+                rootLayout.LayoutParam.ItemGap = 0;
+            }
+
+            // Before the first layout the row has no size yet, and UpdateLayout is still to come.
+            if (isLaidOut)
+            {
+                rootLayout.UpdateLayout();
+            }
         }
     }
 }
